With enhanced border calculation on, the month view ignores right-to-left layout when it chooses side borders for week containers. Grouped by date, a week row then sits to the left of its resource header, yet its only side border is still the left one, on the edge away from the header. Grouped by resource, the first and last columns get their borders on the wrong side in the same way. Right-to-left users should see a mirror image of the left-to-right borders in both groupings. Left-to-right output and the top and bottom borders must stay exactly as they are.

The two week layout calculators disagree with themselves about direction. When grouping by date, the row bounds are mirrored: left-to-right the row starts at anchorBounds.Right and runs to bounds.Right, and right-to-left it runs from bounds.Left to anchorBounds.Left. The border rules know nothing of this. They set HasRightBorder to false and HasLeftBorder to true whatever the direction, so the geometry flips and the border does not.

Some numbers make it concrete. Take bounds from 0 to 1000 and a resource header that occupies 900 to 1000 in right-to-left mode. The row then spans 0 to 900 and meets the header at 900. Today the container reports a left border, at 0, and no right border at 900. With the new rule it reports a right border and no left one, so the line falls between row and header, as it does left-to-right.

Grouping by resource has the same fault in a subtler form. The right border is given to every container that is not Last, and only if HasVerticalSeparator is true; the left border is given to every container that is not First. Those rules read First as the leftmost column. In a right-to-left view the first resource is probably the rightmost one, since the date grouping already puts its headers on the right, and then both rules point at the wrong edges.

The clearest case is two resource columns with HasVerticalSeparator false, right-to-left. At present the first column gets neither side border and the last gets only a left one. That left border lies on the outer edge of the view, and nothing is marked where the columns meet. Under the new rule the first still gets neither, while the last gets a right border, which is the shared edge. With the separator true, the first column today has only a right border, again on the outer edge; it will have only a left one.

The cause is that the rules are phrased in left and right when they really mean the side where reading starts and the side where it ends. I therefore state them that way. By date, the leading side has a border and the trailing side has none. By resource, the leading side has one unless the container is first, and the trailing side has one unless it is last, subject to the separator. A single place, SetSideBorders in a small internal static class, turns leading and trailing into left and right using IsRightToLeft.

I considered adding an if on IsRightToLeft inside each InitializeContainerBorders. That would work, but it would spell out each rule twice, once per direction, and the copies could drift apart. Swapping the two flags after computing them is shorter, but it leaves the comments describing left-to-right only and makes the reader undo the swap mentally. A shared helper keeps one statement of each rule, and since both groupings also make the same First and Last flag tests, those move there too. The test itself is unchanged: mask Position with the flag and compare the result with the flag.

Some things must not move. Left-to-right, the helper assigns the leading value to HasLeftBorder and the trailing value to HasRightBorder, which gives true and false by date and exactly the present expressions by resource. The top border still depends on FirstVisible, on not being first and on the separator, and the bottom border keeps its condition. HasVerticalSeparator is still consulted for the trailing side only when the container is not last. The rules continue to apply only with EnhancedBorderCalculation on; the base rules are left alone.

A container can carry First and Last together, for instance when there is a single resource. By resource it then gets no side border in either direction, both today and afterwards. By date a row keeps exactly one side border regardless of its position, so First and Last only influence the top and bottom there.

Other calculators derive from these two and override InitializeContainerBorders, and the date category one calls the base implementation. They will pick up the mirrored sides wherever they rely on what the base sets. If one of them assigns a side border afterwards with a fixed left or right, it still needs checking for right-to-left. I also want to confirm that the painting code does not already swap these flags, because a second swap would cancel this one; the property names suggest physical sides, so I expect it does not.

Tests should pin the flags for both groupings in both directions. By date, one row in each direction is enough to show the side changing over, with top and bottom equal. By resource, I would take first, middle, last and the combined first-and-last container, each with HasVerticalSeparator true and false, and assert that the right-to-left left flag equals the left-to-right right flag and the reverse. The left-to-right expectations should be written out as literal values, so they guard today's output and not merely the symmetry.

@@ -4,7 +4,9 @@
  * the resource header at the same index and reads the shared weekday headers. In the resource
  * variant each week column spans one resource header and reads that resource's own weekday
  * headers. Border rules apply only when EnhancedBorderCalculation is on; otherwise the base rules
- * hold.
+ * hold. Side borders follow the reading direction: the rules are stated for the leading and the
+ * trailing side of a container and mapped to left and right at the end, so a right-to-left view
+ * gets the mirror image of the left-to-right borders.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +14,29 @@
 using DevExpress.PeldaTia.Drawing.Internal;
 
 namespace DevExpress.PeldaTia.Drawing {
+	#region MonthWeekBorderRules
+	// Border helpers shared by both groupings. The leading side is the one where reading starts:
+	// left when left-to-right, right when right-to-left. The trailing side is the opposite one.
+	internal static class MonthWeekBorderRules {
+		// Position can combine flags, so one container may be first and last at the same time.
+		internal static bool IsFirst(MonthSingleWeekViewInfo container) {
+			return (container.Position & SchedulerItemLayoutPosition.First) == SchedulerItemLayoutPosition.First;
+		}
+		internal static bool IsLast(MonthSingleWeekViewInfo container) {
+			return (container.Position & SchedulerItemLayoutPosition.Last) == SchedulerItemLayoutPosition.Last;
+		}
+		internal static void SetSideBorders(MonthSingleWeekViewInfo container, bool hasLeadingBorder, bool hasTrailingBorder, bool isRightToLeft) {
+			if (isRightToLeft) {
+				container.HasRightBorder = hasLeadingBorder;
+				container.HasLeftBorder = hasTrailingBorder;
+			}
+			else {
+				container.HasRightBorder = hasTrailingBorder;
+				container.HasLeftBorder = hasLeadingBorder;
+			}
+		}
+	}
+	#endregion MonthWeekBorderRules
 	#region MonthViewGroupByDateCellsLayoutCalculator
 	[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 	public class MonthViewGroupByDateCellsLayoutCalculator : MonthViewGroupCellsLayoutCalculator {
@@ -25,6 +50,8 @@
 			Rectangle result;
 			// The row runs from the anchor's edge to the opposite side of bounds: its right edge
 			// left-to-right, mirrored to its left edge right-to-left.
+			// The enhanced side border set in InitializeContainerBorders lies on the edge that
+			// meets the anchor, so both must mirror together.
 			if (IsRightToLeft)
 				result = Rectangle.FromLTRB(bounds.Left, anchorBounds.Top, anchorBounds.Left, anchorBounds.Bottom);
 			else
@@ -44,13 +71,16 @@
 			}
 			// Borders are cleared first, so only the flags set below apply.
 			ResetContainerBorders(container);
-			bool isLast = (container.Position & SchedulerItemLayoutPosition.Last) == SchedulerItemLayoutPosition.Last;
-			bool isFirst = (container.Position & SchedulerItemLayoutPosition.First) == SchedulerItemLayoutPosition.First;
+			bool isLast = MonthWeekBorderRules.IsLast(container);
+			bool isFirst = MonthWeekBorderRules.IsFirst(container);
 			// A top border appears only on a visible container that is not first, and only if the
 			// view has a vertical separator.
 			container.HasTopBorder = !isFirst && container.FirstVisible ? ViewInfo.HasVerticalSeparator : false;
-			container.HasRightBorder = false;
-			container.HasLeftBorder = true;
+			// The row starts at its resource header, so only the leading side has a border: left
+			// when left-to-right, right when right-to-left.
+			bool hasLeadingBorder = true;
+			bool hasTrailingBorder = false;
+			MonthWeekBorderRules.SetSideBorders(container, hasLeadingBorder, hasTrailingBorder, IsRightToLeft);
 			// Example: a container positioned Last with isNotLastContainer false gets no bottom
 			// border; any other combination gets one.
 			container.HasBottomBorder = !isLast || isNotLastContainer;
@@ -81,12 +111,15 @@
 			}
 			ResetContainerBorders(container);
 			container.HasBottomBorder = hasBottomBorder;
-			bool isFirst = (container.Position & SchedulerItemLayoutPosition.First) == SchedulerItemLayoutPosition.First;
-			bool isLast = (container.Position & SchedulerItemLayoutPosition.Last) == SchedulerItemLayoutPosition.Last;
-			// Right borders separate resource columns, so the last column has none, and the others
-			// have one only with a vertical separator.
-			container.HasRightBorder = !isLast ? ViewInfo.HasVerticalSeparator : false;			
-			container.HasLeftBorder = !isFirst;
+			bool isFirst = MonthWeekBorderRules.IsFirst(container);
+			bool isLast = MonthWeekBorderRules.IsLast(container);
+			// Side borders separate resource columns, so the outer edges of the first and the last
+			// column have none. Columns follow the reading direction: the first one is leftmost
+			// when left-to-right and rightmost when right-to-left.
+			bool hasLeadingBorder = !isFirst;
+			// The trailing border also needs a vertical separator.
+			bool hasTrailingBorder = !isLast ? ViewInfo.HasVerticalSeparator : false;
+			MonthWeekBorderRules.SetSideBorders(container, hasLeadingBorder, hasTrailingBorder, IsRightToLeft);
 		}
 	}
 	#endregion MonthViewGroupByResourceCellsLayoutCalculator
